Both notification callbacks in the iOS delegate repeat the same try/finally scaffolding to make sure the iOS completion handler is always called. The foreground path and the tapped-response path also each read the user info out of a notification in their own way. The plumbing is duplicated, and a future callback could easily forget the completion guarantee. I want the completion-always-called rule written once and each payload read in one place, with no change in behaviour:
- the same handler calls, with the same fromBackground values;
- the same presentation option;
- the same exception propagation and OnError reporting.

Two exported delegate methods do nearly the same thing. WillPresentNotification runs some work inside try and calls completionHandler(UNNotificationPresentationOptions.None) in finally. DidReceiveNotificationResponse calls IOSIncomingEvents.ReceiveNotificationResponse(response, true) inside try and completionHandler() in finally. The rule behind both is the same: iOS must always get its completion call, even when our handling throws. That rule is currently spelled out twice, and its explanation lives in a comment inside only one of the two finally blocks.

The second duplication is reading the payload. WillPresentNotification reads notification.Request.Content.UserInfo itself. OnResponseReceived reads response.Notification.Request.Content.UserInfo. Both then call OnNotificationReceived with the dictionary. The two paths meet only after each one has dug the dictionary out of a UNNotification by hand.

For the completion rule, I'll write a small static helper that takes two Action values, the work and the completion. It runs the first inside try and the second inside finally. Each exported method then becomes a single call. WillPresentNotification passes a lambda that calls completionHandler with None. DidReceiveNotificationResponse can pass its completionHandler directly, because that is already an Action. The comment about iOS needing its completion call moves onto the helper, where it describes the one place that enforces it. The part of the old comment that explains what None means stays in WillPresentNotification, since that choice belongs to the foreground path alone.

One alternative is to make the helper generic over the completion argument, so both methods pass their handler plus an argument. DidReceiveNotificationResponse's handler takes no argument, though, so that would need two variants or a dummy value. Taking a plain Action for the completion and letting the foreground method close over UNNotificationPresentationOptions.None is simpler, and it keeps the presentation choice visible at the call site.

For the payload, I'll add an overload of OnNotificationReceived that takes a UNNotification. It reads Request.Content.UserInfo and forwards to the existing NSDictionary overload. WillPresentNotification passes its notification, and OnResponseReceived passes response.Notification. The path from a notification to its dictionary then exists in exactly one place.

I'm keeping the NSDictionary overload as it is, signature included, rather than changing it to take a UNNotification. Part of the program reaches the delegate instance reflectively through PushNotificationsModule for testing. A private method with a changed signature could probably break such access, and the dictionary overload still holds the try/catch around OnRecieve and OnError, which I don't want to touch.

The order of exceptions needs care. Today, in the response path, the dictionary is read before OnNotificationReceived is called, so a failure while reading it never reaches the catch that calls OnError. In the foreground path the read sits inside the try with only a finally, so it propagates after the completion call and also never reaches OnError. With the new overload, the read happens in the overload's body before it calls the NSDictionary version, which is still outside that try/catch. So a malformed notification still propagates and is not reported to OnError, on both paths. I'll leave a short comment so nobody later folds the read into the try.

The helper also keeps the propagation semantics of try/finally. If the work throws, the completion runs and the exception continues upward, exactly as the inline blocks do today. If the completion itself throws, that exception replaces any earlier one, which is also what a bare finally does now. A null completionHandler would throw a NullReferenceException from inside finally before and after the change alike. I'm adding no guard, because this is plumbing cleanup and not new validation.

Take a foreground notification whose handler's OnRecieve throws an InvalidOperationException. Today WillPresentNotification reads userInfo and calls OnNotificationReceived(userInfo, false). The catch calls OnError with that exception, nothing escapes, and finally calls completionHandler(None). With the new lines, RunThenComplete runs the lambda, which calls the UNNotification overload. That reads userInfo and calls the NSDictionary overload with false, OnError receives the same exception, and completionHandler(None) runs in the helper's finally. The handler sees identical calls.

Now a tapped response. DidReceiveNotificationResponse calls ReceiveNotificationResponse(response, true), which probably raises NotificationResponseReceived. OnResponseReceived then runs with fromBackground true. Today it reads the dictionary and calls OnNotificationReceived(userInfo, true). Afterwards it passes response.Notification to the overload, which reads the same dictionary and calls the same method with true. Afterwards completionHandler() is called once in the helper's finally, as it was in the inline finally.

Nothing outside these methods needs to change. The constructor subscription and the Dispose unsubscription both use OnResponseReceived by name, and its signature stays as it is. RegisterForNotifications is unrelated to the callback plumbing, so I'm leaving it alone. The header comment still holds: foreground notifications reach the handler directly with fromBackground false, and responses travel through IOSIncomingEvents.

A test should pin down two things. First, WillPresentNotification calls its completion handler exactly once with None, even when OnRecieve throws, and OnError gets that exception. Second, DidReceiveNotificationResponse calls its completion handler exactly once and delivers the response's user info to OnRecieve with fromBackground true. A third case can feed a completion handler while the work throws past OnError, to confirm the completion still runs before the exception surfaces.

@@ -54,18 +54,11 @@
         [Export("userNotificationCenter:willPresentNotification:withCompletionHandler:")]
         public void WillPresentNotification(UNUserNotificationCenter center, UNNotification notification, Action<UNNotificationPresentationOptions> completionHandler)
         {
-            try
-            {
-                var userInfo = notification.Request.Content.UserInfo;
-                OnNotificationReceived(userInfo, fromBackground: false);
-            }
-            finally
-            {
-                // Placed in finally so iOS always gets its completion call, even if handling
-                // throws. None means the notification shows no banner, sound or badge while the
-                // app is in the foreground.
-                completionHandler(UNNotificationPresentationOptions.None);
-            }
+            // None means the notification shows no banner, sound or badge while the app is in
+            // the foreground.
+            RunThenComplete(
+                () => OnNotificationReceived(notification, fromBackground: false),
+                () => completionHandler(UNNotificationPresentationOptions.None));
         }
 
         [Export("userNotificationCenter:didReceiveNotificationResponse:withCompletionHandler:")]
@@ -73,20 +66,37 @@
                                                    UNNotificationResponse response,
                                                    Action completionHandler)
         {
+            RunThenComplete(
+                () => IOSIncomingEvents.ReceiveNotificationResponse(response, true),
+                completionHandler);
+        }
+
+        // iOS expects every delegate callback to call its completion handler. The completion
+        // runs in finally so iOS always gets that call, even if the work throws; any exception
+        // still propagates afterwards.
+        static void RunThenComplete(Action handle, Action complete)
+        {
             try
             {
-                IOSIncomingEvents.ReceiveNotificationResponse(response, true);
+                handle();
             }
             finally
             {
-                completionHandler();
+                complete();
             }
         }
 
         void OnResponseReceived(UNNotificationResponse response, bool fromBackground)
         {
-            var userInfo = response.Notification.Request.Content.UserInfo;
-            OnNotificationReceived(userInfo, fromBackground);
+            OnNotificationReceived(response.Notification, fromBackground);
+        }
+
+        // Single place where a notification's payload is read, for both the foreground and the
+        // response paths. The read stays outside the try below, so a failure here is not
+        // reported to OnError.
+        void OnNotificationReceived(UNNotification notification, bool fromBackground)
+        {
+            OnNotificationReceived(notification.Request.Content.UserInfo, fromBackground);
         }
 
         void OnNotificationReceived(NSDictionary userInfo, bool fromBackground)
